Every message card has to be dismissed on its own. When several messages have piled up in the corner of the main window, clearing them takes one click per card, and the window is rebuilt after each one. Users need a single "Dismiss all" link, offered whenever two or more message cards are on screen, that clears exactly those cards with one redraw at the end. A lone card should look as it does now, and an open settings card must stay. The message center should need no changes: it should still hear about each dismissed message individually.

The only way a dismissal leaves this class is the Dismissed event, which carries a single AppMessage. The header says the same: clicks on a card come back as events with that card's message. So with five cards up, the user makes five separate clicks. Nothing in Draw offers an action on the group; after clearing the panel it goes straight into the loop that adds one card per message.

The obvious design is a new event for the group, but it would do nothing until the message center subscribed to it. The center already handles Dismissed by dropping the message by its Id from its stack and redrawing if that changed something. If the link raises Dismissed once for each message card, the center does the right thing as it stands, and any rule it applies to a dismissal keeps applying per message. I therefore prefer reusing the event, and I document on it that it now has a second source.

Raising the event in a plain loop has a cost. The handler redraws synchronously, so each raise comes back into Draw while the loop is still running. With messages A, B and C, the panel would be rebuilt with B and C, then with C, then with nothing. If the center keeps more messages waiting than it shows, which is probably possible, one of those could also appear halfway through. The user asked for one action and should see one result.

So I hold drawing while the group is being dismissed. A flag, _dismissingAll, is set around the loop, and a Draw that arrives meanwhile only stores itself in _pendingDraw and returns. Each later call replaces the earlier one, so what finally runs has the most recent arguments. For A, B and C that means three Dismissed events, three Draw calls kept back, and one rebuild with the last list. If no handler asks for a redraw, _pendingDraw stays null and nothing is drawn. The check sits before the main window is fetched, so the held call asks for that window when it really runs.

The release belongs in a finally block. If a handler throws on the second message, the first is already gone from the center, and a host left in the holding state would never draw again. Resetting the flag and running the held draw there keeps the screen in step with what was dismissed, while the exception still travels on. Close also has to forget a held draw: EnsureWindow runs on every Draw that gets a usable main window, so a draw released after Close could bring the card window back.

The link works on a copy of the list taken when the row is built. The list handed to Draw belongs to the caller and may well be changed by the dismissals themselves, and enumerating a list while it changes throws. The copy also fixes the meaning: the messages that were on cards at the click go, and one that takes their place afterwards stays until the user deals with it.

For position I choose the top of the panel, before the first card. The window is pinned by its bottom edge, because Place subtracts _window.Height from area.Bottom. A row at the top makes the window grow upward and leaves the cards where they are on screen when the row comes or goes, as long as the height is not capped. A row at the bottom would push every card up. The settings card is still added last, so it stays beneath the messages, and since it is no message it neither counts toward the two nor gets dismissed.

The row is a 300-pixel panel, 20 pixels high, with an auto-sized LinkLabel docked right. A single label stretched over the full width would be shorter code, but its Click would fire on the empty part too, and a stray click there would wipe every message. With the docked link only the area of the words reacts.

Place needs no new arithmetic, since it sums the height and vertical margin of every control in the panel. Its comments do need correcting. Two 60-pixel cards come to 8 + 66 + 66 = 140 today; with the row and its 3-pixel margins they come to 8 + 26 + 66 + 66 = 166. A 500-pixel client area allows 484, so 166 fits. A 100-pixel one still gives 84, and the panel scrolls as before. One 60-pixel card gets no row and stays at 74.

A test should pin down that no row appears for zero or one message and that one appears for two. Clicking it should raise Dismissed once per message in the order shown, even when the handler removes items from the very list given to Draw. It should also check that a handler calling Draw each time causes a single rebuild, that an open settings card survives, and that a throwing handler leaves the host able to draw.

@@ -3,7 +3,9 @@
  * main window. Draw rebuilds every card from the list it is given, puts any settings card set
  * through SetSettingsCard below them, then sizes and places the window. Place runs again whenever
  * the main window moves or resizes. Clicks on a card come back as events carrying that card's
- * message, and a one-second timer raises Tick from construction until Close.
+ * message, and a one-second timer raises Tick from construction until Close. With two or more
+ * message cards, a "Dismiss all" link above them raises Dismissed once for each, and the redraws
+ * asked for meanwhile are run as one at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,17 @@
         private Form _window;
         private FlowLayoutPanel _cards;
         private ElementHost _settings;
+        /// <summary>True while "Dismiss all" is raising its events; Draw then only notes the call.</summary>
+        private bool _dismissingAll;
+        /// <summary>The latest Draw asked for during "Dismiss all", or null when there was none.</summary>
+        private Action _pendingDraw;
 
         /// <summary>Once a second while the host is open, so the center can expire old cards.</summary>
         public event Action Tick;
         public event Action<AppMessage> Clicked;
+        /// <summary>
+        /// Raised for the close mark on a card, and by "Dismiss all" once for every message card.
+        /// </summary>
         public event Action<AppMessage> Dismissed;
         public event Action<AppMessage> PromoClicked;
         public event Action<AppMessage> StopPromos;
@@ -53,6 +62,9 @@
         /// <summary>Shows these cards (oldest first); hasSettings says which get a gear.</summary>
         public void Draw(IReadOnlyList<AppMessage> shown, Func<AppMessage, bool> hasSettings)
         {
+            // Each dismissal usually asks for a redraw; during "Dismiss all" only the last one is
+            // kept, and DismissAll runs it when every message has been reported.
+            if (_dismissingAll) { _pendingDraw = () => Draw(shown, hasSettings); return; }
             Form main = _main();
             // With no usable main window nothing is drawn, and the card window is left as it was.
             if (main == null || main.IsDisposed) return;
@@ -61,6 +73,9 @@
             // Every card is rebuilt from the list on each call, so a message left out of shown
             // simply disappears.
             _cards.Controls.Clear();
+            // On top, because the window is pinned by its bottom edge: the cards keep their place on
+            // screen when the row comes or goes. A single card has its own close mark.
+            if (shown.Count > 1) _cards.Controls.Add(DismissAllRow(shown));
             foreach (AppMessage m in shown)
                 _cards.Controls.Add(Card(m, hasSettings != null && hasSettings(m)));
             // Added last so the settings card sits beneath the messages; it also keeps the window
@@ -90,6 +105,8 @@
         {
             _timer.Stop();
             _timer.Dispose();
+            // A draw still held back by "Dismiss all" would open the window again.
+            _pendingDraw = null;
             if (_window != null && !_window.IsDisposed) _window.Close();
             _window = null;
         }
@@ -115,18 +132,50 @@
         private void Place(Form main)
         {
             if (_window == null || _window.IsDisposed) return;
-            // 8 pixels of slack plus each control's height and vertical margin: two 60-pixel cards
-            // with 3-pixel margins give 8 + 66 + 66 = 140.
+            // 8 pixels of slack plus each control's height and vertical margin: the 20-pixel
+            // "Dismiss all" row and two 60-pixel cards, with 3-pixel margins, give
+            // 8 + 26 + 66 + 66 = 166.
             int height = 8;
             foreach (Control c in _cards.Controls) height += c.Height + c.Margin.Vertical;
             Rectangle area = main.RectangleToScreen(main.ClientRectangle);
             // Capped at the main window's client height less 16, but never below 80: a 500-pixel
-            // client area fits the 140 above, while a 100-pixel one makes it 84 and the panel
+            // client area fits the 166 above, while a 100-pixel one makes it 84 and the panel
             // scrolls.
             _window.Height = Math.Min(height, Math.Max(80, area.Height - 16));
             // 8 pixels in from the right and bottom edges of the main window's client area, in
             // screen coordinates.
             _window.Location = new Point(area.Right - _window.Width - 8, area.Bottom - _window.Height - 8);
+        }
+
+        /// <summary>The strip above the message cards with the link that clears them all.</summary>
+        private Control DismissAllRow(IReadOnlyList<AppMessage> shown)
+        {
+            // Copied, because the caller's list may change while its messages are dismissed.
+            var messages = new List<AppMessage>(shown);
+            var row = new Panel { Width = 300, Height = 20 };
+            // Only as wide as its words, so a click on the empty part of the strip does nothing.
+            var all = new LinkLabel { Text = "Dismiss all", AutoSize = true, Dock = DockStyle.Right };
+            all.Click += (s, e) => DismissAll(messages);
+            row.Controls.Add(all);
+            return row;
+        }
+
+        private void DismissAll(List<AppMessage> messages)
+        {
+            _dismissingAll = true;
+            try
+            {
+                foreach (AppMessage m in messages) Raise(Dismissed, m);
+            }
+            finally
+            {
+                // Also when a handler throws, so the messages already dismissed leave the screen
+                // and later draws are not held back.
+                _dismissingAll = false;
+                Action draw = _pendingDraw;
+                _pendingDraw = null;
+                if (draw != null) draw();
+            }
         }
 
         private Control Card(AppMessage m, bool gear)
